The popup has two kinds, a plain confirm and a yes/no question, but showing one does not fully replace the other. If a confirm message appears while a question is up, both sets of buttons are active, Yes has lost its action, and No still runs the old question's action. Whichever popup was shown last should own the dialog completely: its buttons, text and actions. Turning one kind off must not disturb the other while that is up. Once a button closes the popup, its actions must be forgotten, so one answer cannot run twice. The close button still runs nothing.

The popup keeps its state in four loose pieces: a confirm panel, a yes/no panel, one label, and two callbacks. Each show method writes only some of them. ShowConfirm sets AfterButtonAction, the confirm panel and the label, and its own comment says that NoButtonAction is left unchanged. PopupYesNoMsgType sets both callbacks, the yes/no panel and the label, and never touches the confirm panel. Nothing ties the pieces together, so the result of a call depends on what ran before it.

Take PopupYesNoMsgType(true, "Sell?", sell, keep) followed by ShowConfirm(true, "Slot locked") with no reset in between. Today the yes/no panel stays active, the confirm panel becomes active too, and the label reads "Slot locked". AfterButtonAction is now null, so Yes closes the dialog and does nothing, while No still runs keep, the answer to a question whose text is gone. The reverse order is milder but still wrong: the confirm panel stays on beside the question, and its confirm button runs sell, because both confirm buttons share AfterButtonAction.

Whether this can be reached depends on the code that opens the dialog. PELRINEXPopupMessageManager opens the popup through UiHelper.OpenDlg and then calls ShowConfirm or PopupYesNoMsgType with true. If opening always resets the dialog first, the leftovers are cleared before they matter; if an already open dialog is handed back as it is, they are not. That still has to be checked, but this class should not need a reset between two show calls in order to be correct.

The root cause is that the kind of popup is never recorded. I want one value that says which layout is up, and one method that derives everything else from it. So I add a small private enum with None, Confirm and YesNo, a CurrentLayout field, and SwitchLayout, which sets both callbacks, both panels and the label together. The panels are computed from CurrentLayout, so at most one of them can be active after any switch. With the example above, the second call leaves only the confirm panel active, the text is "Slot locked", and both callbacks are null.

A smaller fix would be to have each show method turn the other panel off and to clear NoButtonAction in ShowConfirm. That works for the true case, but it leaves the same list of assignments in two places that must be kept in step. It also makes the false case worse, since turning a confirm off would then hide a question. A queue of waiting popups is the other tempting direction, but it would change when messages appear and would need certainty about every way the dialog gets closed. Letting the latest popup win is what the shared label already does today, so I keep that rule and make it complete.

The false case needs a decision. ShowConfirm(false, string.Empty) during a question currently blanks the question's text and replaces its Yes action with null, while the question's panel stays up. I make an off call return early when the other layout is the current one. If the named layout is up, or none is, the call goes through: the panels are hidden, and the text and callbacks passed in are stored. The public signatures and their defaults do not move, so the manager's calls compile and mean the same thing.

That early return would leave ResetDialog as written depending on its second call to do the clearing, because resetting during a question begins with ShowConfirm(false, string.Empty). Reset therefore sets CurrentLayout to None first, and then a single ShowConfirm(false, string.Empty) is enough: it hides both panels, empties the label and clears both callbacks. Going through ShowConfirm also keeps the part of reset that activates the confirm button and enables the close button, since those two lines stay at the top of that method. I leave them out of SwitchLayout on purpose, because showing a question does not touch the close button today and I have no reason to change that.

The button handlers have a related weakness. ActionBtn and CancelBtn close the dialog and then call the stored callback, but the field keeps its value afterwards. If a second press reaches the handler before the dialog is really gone, the same action runs again; with sell stored, two presses call sell twice. CloseBtn leaves both callbacks in place as well, so an action nobody chose stays stored in a closed popup.

I route all three handlers through CloseAndRun, which receives the chosen callback as an argument, empties both fields, closes, and then invokes the argument if it is not null. A second press finds null and only calls Close again, as it would now. The close button passes null, so it still runs no callback.

The order inside that helper matters. The callback must still run after Close, because an action may well show another popup and closing afterwards would hide it. The fields must be emptied before the callback runs, not after, or the helper would wipe the actions that the new popup has just stored. Since the argument is evaluated before the fields are cleared, the chosen action survives. I leave CurrentLayout alone when closing, because the panels themselves are not switched there and the field should keep describing them.

Tests should pin the transitions: question then confirm, confirm then question, and each kind turned off while the other is up, checking both panels, the text and what each button runs. A reset during a question should leave no panel active and no action to run. For the handlers, two presses of confirm should run the action once, the close button should run neither action, and a callback that shows a second popup should leave that popup's own actions working.

@@ -9,10 +9,23 @@
     public delegate void PopupCallback();
 
     /// <summary>
-    /// Both confirm buttons share this callback, and whichever show method ran last sets it.
+    /// Both confirm buttons share this callback. Like NoButtonAction, it belongs to the popup
+    /// shown last and is dropped when a button closes that popup.
     /// </summary>
     PopupCallback AfterButtonAction;
     PopupCallback NoButtonAction;
+
+    /// <summary>
+    /// Button layouts of the popup. At most one of them is up at a time.
+    /// </summary>
+    enum PopupLayout
+    {
+        None,
+        Confirm,
+        YesNo,
+    }
+
+    PopupLayout CurrentLayout = PopupLayout.None;
 
     public override void InitializeDialog()
     {
@@ -32,35 +45,45 @@
 
     public override void ResetDialog()
     {
-        // Both calls pass null callbacks, so a reset clears both callbacks and hides both panels.
         base.ResetDialog();
+        // With no layout marked as up, the off call always goes through. It hides both panels
+        // and clears the text and both callbacks.
+        CurrentLayout = PopupLayout.None;
         ShowConfirm(false, string.Empty);
-        PopupYesNoMsgType(false, string.Empty);
     }
 
     // 닫기 버튼
     void CloseBtn()
     {
-        // Closing with the close button runs no callback.
-        Close();
+        // Closing with the close button runs no callback, but still drops both of them.
+        CloseAndRun(null);
     }
 
     // 확인 버튼
     void ActionBtn()
     {
-        // The dialog is closed before the callback runs.
-        Close();
-        if (AfterButtonAction != null)
-            AfterButtonAction();
+        CloseAndRun(AfterButtonAction);
     }
 
 
     // No 버튼
     void CancelBtn()
     {
+        CloseAndRun(NoButtonAction);
+    }
+
+    /// <summary>
+    /// Closes the popup, then runs the chosen callback.
+    /// </summary>
+    void CloseAndRun(PopupCallback ChosenAction)
+    {
+        // Both callbacks are dropped first, so an answer runs only once and a popup shown by the
+        // callback keeps its own.
+        AfterButtonAction = null;
+        NoButtonAction = null;
         Close();
-        if (NoButtonAction != null)
-            NoButtonAction();
+        if (ChosenAction != null)
+            ChosenAction();
     }
 
     /// <summary>
@@ -71,13 +94,10 @@
     /// <param name="ConfirmAction">확인 버튼 눌렀을 시의 이벤트</param>
     public void ShowConfirm(bool onType, string PopupStr, PopupCallback ConfirmAction=null)
     {
-        // Re-enables the confirm and close buttons each time. NoButtonAction is left unchanged
-        // here.
+        // Re-enables the confirm and close buttons each time.
         SetActive(PopupElement.Popup_Button_CTConfirm, true);
         GetWidget<UIButton>(PopupElement.Popup_Button_Close).enabled = true;
-        AfterButtonAction = ConfirmAction;
-        SetActive(PopupElement.Popup_Object_ConfirmType, onType);
-        SetLabel(PopupElement.Popup_Label_PopupText, PopupStr);
+        SwitchLayout(PopupLayout.Confirm, onType, PopupStr, ConfirmAction, null);
     }
 
     /// <summary>
@@ -89,9 +109,24 @@
     /// <param name="CancelAction">No버튼 눌렀을 시의 이벤트</param>
     public void PopupYesNoMsgType(bool onType, string PopupStr, PopupCallback ConfirmAction = null, PopupCallback CancelAction = null)
     {
+        SwitchLayout(PopupLayout.YesNo, onType, PopupStr, ConfirmAction, CancelAction);
+    }
+
+    /// <summary>
+    /// Changes the panels, the text and both callbacks together, so nothing of an earlier popup
+    /// is left behind.
+    /// </summary>
+    void SwitchLayout(PopupLayout Layout, bool onType, string PopupStr, PopupCallback ConfirmAction, PopupCallback CancelAction)
+    {
+        // Turning one layout off must not disturb the other one while that is up.
+        if (!onType && CurrentLayout != PopupLayout.None && CurrentLayout != Layout)
+            return;
+
+        CurrentLayout = onType ? Layout : PopupLayout.None;
         AfterButtonAction = ConfirmAction;
         NoButtonAction = CancelAction;
-        SetActive(PopupElement.Popup_Object_YesNoType, onType);
+        SetActive(PopupElement.Popup_Object_ConfirmType, CurrentLayout == PopupLayout.Confirm);
+        SetActive(PopupElement.Popup_Object_YesNoType, CurrentLayout == PopupLayout.YesNo);
         SetLabel(PopupElement.Popup_Label_PopupText, PopupStr);
     }
 
